When a draggable object's name does not follow the "<number>-<number>-..." pattern, the drag start handlers fail with a generic parse error or an index error that never says which object is misnamed. Such a setup mistake should fail with a message naming the object and the missing field.

beginItemsDrag, beginMeatDrag and beginPizzaDrag all work out what is being dragged from the object's name. They split it on '-' and pass the pieces to int.Parse. That naming is the only link between a scene object and its item ID, grill or station. A typo in the inspector, such as a button renamed to "Cheese" or a cooked meat named "4" with no grill field, shows up only when a player first drags that object. For "Cheese", int.Parse throws a FormatException whose message does not mention the name. For "4", Split('-')[1] throws an IndexOutOfRangeException, and nothing in it says the problem is the object's name.

I want one small private reader that takes the object and the field index, checks that the field exists, parses it with int.TryParse, and otherwise throws a FormatException that quotes obj.name and the field number. All five parses in the three begin handlers go through it. I could use Debug.LogError and return early, but then curObj and Pos would be left from the previous drag, and the following onDragItems or EndPizzaDrag would act on the wrong object. Throwing at the point of failure keeps today's behaviour of stopping the drag and just makes the cause readable. The comment in beginItemsDrag that says int.Parse throws has to be updated to describe the new message.

For valid names nothing changes. "3-Tomato" still gives curDragID 3, and "1-0-Cooked" still gives curDragID 1 and groupID 0, because int.TryParse accepts what int.Parse accepts. For "Cheese" the handler now throws a FormatException whose text contains "Cheese" and field 0. For "4" as a meat, the IndexOutOfRangeException becomes a FormatException naming "4" and field 1. So callers see a change of exception type in the missing-field case, and a different message in the non-numeric case.

A test should start a drag with beginItemsDrag on an object named without a leading number, and with beginPizzaDrag on an object that has only one field, and assert a FormatException whose message contains the object's name. The existing drag tests should pass unchanged.

@@ -334,12 +334,24 @@
 		}
 	}
 
+	// Reads the number in the given '-' field of a dragged object's name, such as the 3 in
+	// "3-...", and names the object when that field is missing or not a number.
+	private int readNameField(GameObject obj, int field)
+	{
+		string[] parts = obj.name.Split('-');
+		int value;
+		if (parts.Length <= field || !int.TryParse(parts[field], out value)) {
+			throw new System.FormatException("Drag object \"" + obj.name + "\" needs a number in field " + field + " of its '-' separated name");
+		}
+		return value;
+	}
+
 	public void beginItemsDrag(GameObject obj)
 	{
 		hand.HideHand ();
-		// A name such as "3-..." gives ID 3; a name with no number before '-' makes int.Parse
-		// throw.
-		curDragID = int.Parse(obj.name.Split('-')[0]);
+		// A name such as "3-..." gives ID 3; a name with no number before '-' throws a
+		// FormatException naming the object.
+		curDragID = readNameField(obj, 0);
 		// When a RunObj exists for this ID, that object is shown and dragged and the button stays
 		// in place; otherwise the button itself moves.
 		if (RunObj [curDragID] != null) {
@@ -429,9 +441,9 @@
 	{
 		hand.HideHand ();
 		curObj = obj;
-		curDragID = int.Parse(obj.name.Split('-')[0]);
+		curDragID = readNameField(obj, 0);
 		// groupID is the grill index, used by EndMeatDrag to free the right grill.
-		groupID = int.Parse(obj.name.Split('-')[1]);
+		groupID = readNameField(obj, 1);
 		Pos = curObj.GetPosition();
 	}
 	public void EndMeatDrag()
@@ -633,8 +645,8 @@
 		hand.HideHand ();
 		// Names follow "<station>-<group>-...": group 0 and 1 select the drop rules in
 		// EndPizzaDrag, and group 2 drags the plate recorded for that station.
-		curDragID = int.Parse(obj.name.Split('-')[0]);
-		groupID = int.Parse(obj.name.Split('-')[1]);
+		curDragID = readNameField(obj, 0);
+		groupID = readNameField(obj, 1);
 		if (groupID == 2) {
 			curObj = Plate [onPlateID [curDragID]];
 		} else {
